When Undo covers messages in several groups, meaning different folders, restore targets or accounts, one failing group ends the whole Undo. A folder that no longer opens, a mailbox that changed, or one account that cannot be reconnected leaves every later, unrelated group untouched. The user must then reselect and retry by hand.

Undo should keep going past a failure that only concerns one group's folders, or one account. It should still stop at once for failures that make every further move unsafe. When a partial result is reported, the status should say why messages were left behind.

The confirmation path runs in a fixed order. It validates the pending selection, builds restore groups, and walks those groups in a `foreach`. Each group is keyed by account, current folder with UID validity, and restore target, and it makes one `OrganizeAsync` call. Every way a group can go wrong ends in a `break`. A failed account activation sets `lastFailure` to Authentication and breaks. A receipt mismatch sets VerificationFailed and breaks. A result that is not `Succeeded` or that moved fewer than the group holds stores `result.FailureKind` and breaks. The comment above that last check says so plainly: no further groups are attempted.

That is stricter than it needs to be. The groups are independent by construction, because they differ in source folder, restore target or account. FolderUnavailable means one recorded previous folder could not be opened. MailboxChanged means one source mailbox moved under us. Neither says anything about a different folder pair. The account case is similar. If account B cannot be reactivated in a combined review session, that does not stop account A's messages from being restored. Today the selection is also cleared in `finally`, so the user has to rebuild it before anything else is tried.

Take an example. Five messages are selected. Three sit in Newsletters with a restore target of Work/Projects, and that folder has since been deleted. Two sit in Trash bound for Inbox. Under the present lines, the first group returns FolderUnavailable with nothing moved. The loop breaks, `verifiedRestoreReceipts` stays empty, and the status becomes "The recorded previous folder could not be opened. Nothing was treated as undone." Those two Trash messages never get a chance.

Under the new lines, the FolderUnavailable group is recorded and the loop moves on. The Trash group is then attempted. If it moves and verifies both messages, the status reads "2 of 5 selected messages were restored successfully. 3 messages remain available for a safe retry. A recorded previous folder could not be opened."

I sort failures into three classes. FolderUnavailable and MailboxChanged are confined to the group, so the loop continues. Authentication belongs to the account: the rest of that account's groups are skipped, and other accounts still run. Everything else still stops the loop. That covers Cancelled, MoveUnavailable, Entitlement, VerificationFailed, a failed result with a null `FailureKind` (which already maps to VerificationFailed), and any kind I do not recognise.

The receipt mismatch check also keeps its `break`. A receipt that does not match `Moved`, or that belongs to an unselected message, signals inconsistent server state rather than a local problem. Continuing there would be guessing, and the file's messaging is explicit about not guessing.

A small static predicate makes that classification readable next to `BuildUndoFailureMessage`. A set of blocked account IDs, compared OrdinalIgnoreCase like the existing account comparisons, records which accounts to skip. A failed activation adds the account to that set and uses `continue` instead of `break`. So does a service result whose failure kind is Authentication. A guard at the top of the loop skips any group whose account is already blocked. It sits after `ThrowIfCancellationRequested`, so cancellation is still checked first on every iteration.

Skipping stays cheap and predictable because I also change the group order. `GroupBy` keeps first-occurrence order, so groups of different accounts can interleave, and that would force an activation back and forth. I regroup the group array by account ID and order the currently active account first. `OrderBy` is stable, so everything else keeps its review order. I then flatten it back. Each account's groups now sit together, and each account needs activating only once per Undo. The element type is still the original grouping, so `group.Key` works as before.

For the status, `lastFailure` alone is not enough once the loop continues. It would only name the last problem. I keep `lastFailure`, because the zero-verified branch still passes it to `BuildUndoFailureMessage` unchanged. I also keep an ordered list of distinct failure kinds. A local function records both together, so no failure site can update one and forget the other.

The partial-success message gains a suffix of short reasons, one per distinct kind. These texts cannot reuse `BuildUndoFailureMessage`, whose sentences such as "Nothing was treated as undone" would contradict a partial success. So a second switch supplies neutral phrasing, and unlisted kinds fall to a general sentence.

Progress and accounting still work without further change. `processedBeforeGroup` advances only for groups that reached the service, exactly as today. A skipped group leaves it alone, so the displayed count may never reach `UndoTotal`, and the existing clamp still caps it. The real `OrganizationRunAccounting.ApplyUndo` call already runs on whatever subset of IDs was verified. Before this change that subset could already be a partial first group, so a scattered subset across several groups is the same shape of input. The per-account persistence in a combined session filters `selectedMessages` by the verified IDs and regroups by account, so skipped accounts are simply absent from it.

Exceptions keep their current handling. A thrown exception still leaves the loop. It is captured as an interruption when some receipts were verified, and otherwise reaches the outer handlers.

One consequence shows up in the outer catch. A cancellation with no confirmed restores could previously only come from the first group, and its comment says exactly that. Now a later group can be cancelled after earlier groups all failed in a confined way. I rewrite that comment to say "before any restore was confirmed". The header comment, the activation comment and the comment above the failure check all describe stop-everything behaviour, and each needs a sentence that matches the new flow.

The zero-verified outcome changes in one narrow way. When several confined failures occur, the message names the last one. For instance, a blocked account followed by an unavailable folder in another account reports the folder. That is the same "last failure wins" rule `lastFailure` always had, now applied across more groups.

Tests should pin down several behaviours. A FolderUnavailable first group followed by a fully successful second group yields two restored, three remaining, and the folder sentence in the status. An Authentication result blocks that account's later groups without another `OrganizeAsync` call, while a different account's groups run. A receipt mismatch or a MoveUnavailable result still stops before the next group. Groups of the active account are attempted before any activation call. A Cancelled result stops the loop.

@@ -1,8 +1,9 @@
 /*
  * Undoes a completed Organization run for the messages the user picked. It first checks the
  * pending selection against the run's review lists, restore targets and saved run totals. It then
- * moves the messages back on the server one group at a time and counts only restores the server
- * confirmed. Those confirmed restores update the review lists, the run and lifetime statistics,
+ * moves the messages back on the server one group at a time, keeps going past a failure that only
+ * affects one group's folders or one account, and counts only restores the server confirmed.
+ * Those confirmed restores update the review lists, the run and lifetime statistics,
  * and the persisted totals. The code shares state across calls through `_pendingUndoCandidateIds`,
  * `_undoRestoreTargets`, `_runDestinationMessages` and `_lastCompletedRun`, and
  * `_operationCancellation` lets a running Undo be cancelled.
@@ -77,7 +78,18 @@
         var messagesById = selectedMessages.ToDictionary(message => message.CandidateId);
         var verifiedRestoreReceipts = new Dictionary<Guid, OrganizationMovedMessageReceipt>();
         OrganizationFailureKind? lastFailure = null;
+        // Distinct failure kinds in the order they occurred, used to explain a partial Undo.
+        var undoFailureKinds = new List<OrganizationFailureKind>();
+        // Accounts that could not be activated or lost authentication. Their remaining groups
+        // are skipped and stay available to retry.
+        var blockedAccountIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var processedBeforeGroup = 0;
+        void RecordUndoFailure(OrganizationFailureKind failureKind)
+        {
+            lastFailure = failureKind;
+            if (!undoFailureKinds.Contains(failureKind))
+                undoFailureKinds.Add(failureKind);
+        }
         try
         {
             // Messages that share an account, a current folder with its UID validity, and a
@@ -95,6 +107,11 @@
                     item.Message.Receipt.DestinationUidValidity,
                     item.Target.FolderFullName,
                     item.Target.DisplayName))
+                // Groups of the active account run first, and each account's groups stay together
+                // so every account needs activating only once. Otherwise the review order is kept.
+                .GroupBy(group => group.Key.AccountId, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(accountGroups => string.Equals(accountGroups.Key, Account?.AccountId, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .SelectMany(accountGroups => accountGroups)
                 .ToArray();
             // A cancellation or failure in a later group still lets the restores the server
             // already confirmed be accounted for below before it is reported.
@@ -104,9 +121,11 @@
                 foreach (var group in groups)
                 {
                     _operationCancellation.Token.ThrowIfCancellationRequested();
+                    if (blockedAccountIds.Contains(group.Key.AccountId))
+                        continue;
                     // A group from a different account needs that account activated first. The
-                    // account ID is checked again after activation, and any failure stops all
-                    // remaining groups as an authentication failure.
+                    // account ID is checked again after activation. A failure blocks that account
+                    // as an authentication failure while other accounts' groups still run.
                     if (!string.Equals(Account?.AccountId, group.Key.AccountId, StringComparison.OrdinalIgnoreCase))
                     {
                         if (ReviewAccountActivatorAsync is null
@@ -114,8 +133,9 @@
                             || !await ReviewAccountActivatorAsync(accountName)
                             || !string.Equals(Account?.AccountId, group.Key.AccountId, StringComparison.OrdinalIgnoreCase))
                         {
-                            lastFailure = OrganizationFailureKind.Authentication;
-                            break;
+                            blockedAccountIds.Add(group.Key.AccountId);
+                            RecordUndoFailure(OrganizationFailureKind.Authentication);
+                            continue;
                         }
                     }
 
@@ -145,7 +165,7 @@
                         .Where(move => result.MovedCandidateIds.Contains(move.CandidateId)).ToArray();
                     if (verifiedMoves.Length != result.Moved || verifiedMoves.Any(move => !messagesById.ContainsKey(move.CandidateId)))
                     {
-                        lastFailure = OrganizationFailureKind.VerificationFailed;
+                        RecordUndoFailure(OrganizationFailureKind.VerificationFailed);
                         break;
                     }
                     foreach (var receipt in verifiedMoves)
@@ -154,12 +174,18 @@
                     // is why later progress uses this base and not the verified count.
                     processedBeforeGroup += groupItems.Length;
                     UndoCompleted = verifiedRestoreReceipts.Count;
-                    // A partial or failed group still keeps its verified receipts, but no further
-                    // groups are attempted.
+                    // A partial or failed group still keeps its verified receipts. A failure
+                    // confined to this group's folders lets the next group run, an authentication
+                    // failure skips the rest of this account, and any other failure stops all
+                    // remaining groups.
                     if (!result.Succeeded || result.Moved != groupItems.Length)
                     {
-                        lastFailure = result.FailureKind ?? OrganizationFailureKind.VerificationFailed;
-                        break;
+                        var failureKind = result.FailureKind ?? OrganizationFailureKind.VerificationFailed;
+                        RecordUndoFailure(failureKind);
+                        if (failureKind == OrganizationFailureKind.Authentication)
+                            blockedAccountIds.Add(group.Key.AccountId);
+                        else if (!IsUndoFailureConfinedToGroup(failureKind))
+                            break;
                     }
                 }
             }
@@ -226,16 +252,20 @@
             {
                 // With 5 selected and 3 verified, this reads "3 of 5 … 2 messages remain".
                 var remaining = selectedMessages.Length - verifiedRestoreReceipts.Count;
+                // Each distinct reason that left messages behind is named once, in the order met.
+                var reasons = undoFailureKinds.Count > 0
+                    ? " " + string.Join(" ", undoFailureKinds.Select(BuildUndoRemainderReason))
+                    : string.Empty;
                 UndoStatus = verifiedRestoreReceipts.Count > 0
-                    ? $"{verifiedRestoreReceipts.Count:N0} of {selectedMessages.Length:N0} selected messages were restored successfully. {remaining:N0} {(remaining == 1 ? "message remains" : "messages remain")} available for a safe retry."
+                    ? $"{verifiedRestoreReceipts.Count:N0} of {selectedMessages.Length:N0} selected messages were restored successfully. {remaining:N0} {(remaining == 1 ? "message remains" : "messages remain")} available for a safe retry.{reasons}"
                     : BuildUndoFailureMessage(lastFailure);
                 IsUndoStatusError = true;
             }
         }
         catch (OperationCanceledException)
         {
-            // Reached either from cancellation in the first group or from a cancellation rethrown
-            // after some restores were confirmed.
+            // Reached either from a cancellation before any restore was confirmed or from a
+            // cancellation rethrown after some restores were confirmed.
             UndoStatus = UndoCompleted > 0
                 ? $"Undo was stopped after {UndoCompleted:N0} successful restore{(UndoCompleted == 1 ? string.Empty : "s")}. Remaining messages were not counted as undone."
                 : "Undo was stopped. No unfinished restore was counted as successful.";
@@ -396,6 +426,28 @@
     };
 
     /// <summary>
+    /// True for failures that concern only one group's folders, so the remaining groups can still
+    /// be attempted safely.
+    /// </summary>
+    private static bool IsUndoFailureConfinedToGroup(OrganizationFailureKind failureKind)
+        => failureKind is OrganizationFailureKind.FolderUnavailable or OrganizationFailureKind.MailboxChanged;
+
+    /// <summary>
+    /// Short reason appended to a partial Undo status. Unlike `BuildUndoFailureMessage`, it does
+    /// not claim that nothing was undone.
+    /// </summary>
+    private static string BuildUndoRemainderReason(OrganizationFailureKind failureKind) => failureKind switch
+    {
+        OrganizationFailureKind.Cancelled => "Undo was stopped before the remaining groups were attempted.",
+        OrganizationFailureKind.Authentication => "An email account could not be reconnected, so its messages were skipped.",
+        OrganizationFailureKind.FolderUnavailable => "A recorded previous folder could not be opened.",
+        OrganizationFailureKind.MailboxChanged => "A source mailbox changed before its restore could be proven.",
+        OrganizationFailureKind.VerificationFailed => "Some restores could not be proven on the server.",
+        OrganizationFailureKind.MoveUnavailable => "This provider does not support the safe server move required for Undo.",
+        _ => "Some restores could not be confirmed safely."
+    };
+
+    /// <summary>
     /// Builds a short folder label: blank gives "previous folder", " inbox " gives "Inbox", and
     /// "Work/Projects" gives "Projects". A name made only of separators, such as "/", has no
     /// segment and is returned trimmed.
